While a spring is moving, every frame costs more than it should. Each Advance call allocates garbage just to notify its listeners, and it repeats the full solver arithmetic for every small time step, so long frames, which can least afford it, pay the most. Dialog animations run on these springs, and collector pauses show up as stutter there. Advancing and notifying should allocate nothing, and each solver step should be much cheaper. Motion must stay the same apart from floating-point rounding, as must listener order, callback order and safe listener changes during a callback.

Advance is the hot path. SpringAction calls it with Time.deltaTime, and several dialogs read GetCurrentValue to drive their animation. Whatever Advance does for a moving spring is therefore repeated for every frame of that movement, and two parts of it look wasteful to me: the way it walks the listeners and the way it integrates. Both belong to the same problem, the per-frame price of a running spring, so I treat them together.

The notification side is the simpler one. Advance, NotifyUpdate and SetEndValue each loop over listeners.ToArray(). The copy has a purpose: a callback may add a listener or remove them all, and enumerating the List directly would then throw. But the price is paid in the wrong place. With one listener registered, each notifying Advance creates a one-element array and drops it immediately, although the set of listeners has almost certainly not changed since the previous frame.

The solver side costs arithmetic instead of memory. The loop runs once per SOLVER_TIMESTEP of accumulated time, and each pass evaluates the acceleration at four points, then blends them into x and v. With a step of one millisecond, a frame of about 16.7 ms takes sixteen or seventeen passes, and a longer frame takes proportionally more until the cut at MAX_DELTA_TIME applies. So the work is heaviest exactly when the frame is already late.

What makes this avoidable is the equation itself. The acceleration is tension times the distance to the end, minus friction times velocity, which is linear in displacement and velocity. Tension, friction, the end value and the step size are all constant throughout the loop. An RK4 step applied to such a system is itself a linear map, so the four-stage computation always reduces to the same four factors multiplying the current displacement and velocity. Recomputing the stages on every pass rediscovers those factors again and again.

I therefore want the loop to hold the displacement from the end value and the velocity, and to apply the four factors directly: four multiplications and two additions for the state, plus the time bookkeeping. To get the factors I keep the existing stage formulas in SolveStep, measured around an end value of zero, and run them twice, once from a unit displacement and once from a unit velocity. That is easier to trust than a hand-expanded polynomial in tension, friction and the step size, and the integration method stays readable in one place.

A concrete case checks the idea. Take tension 100, friction 20, a current value of 0, an end value of 1, no velocity and a step of 0.001. Under the present formulas the first acceleration is 100, the second 99, the third 99.0075 and the fourth about 98.0149, which leaves x at about 0.0000496679 and v at about 0.0990050 after one step.

With the factors, the same tension and friction give roughly 0.9999503321 from displacement to displacement, 0.0009900498 from velocity to displacement, -0.0990049833 from displacement to velocity and 0.9801493354 from velocity to velocity. The starting displacement is -1, so one step gives a displacement of -0.9999503321 and a velocity of 0.0990049833. Adding the end value back yields the same 0.0000496679. The following steps need only those four numbers again.

Equality here is mathematical, not bit for bit. The operations happen in a different order, and subtracting and re-adding the end value can disturb the last digit of the double even when no full step has accumulated. GetCurrentValue hands out a float, so such a difference should normally vanish there. In principle a value sitting exactly on a rest threshold could settle one frame earlier or later; I accept that, and it is why the request allows for rounding.

I considered going further and raising the step map to a power, so that a whole frame would be one application. That would mean deriving the number of steps by division, whereas the loop derives it by repeated subtraction from timeAccumulator, and the two can disagree by one step through rounding. Keeping the subtraction, just on a local copy that is written back afterwards, preserves the step count and the remainder exactly. The passes that remain are cheap enough that the extra machinery is not worth it.

The factors must follow the configuration. SpringAction can install a new one through SetSpringConfig, and Advance reads tension and friction from springConfig on each call, so a config object altered in place would also take effect today. Comparing the two values at the start of the solve covers both situations without depending on who made the change. The remembered values start as NaN, which equals nothing, so even a spring with zero tension and zero friction computes its factors on first use instead of running with zeros.

Zero tension deserves a look because the displacement then has no physical pull. The unit-displacement run gives exactly 1 for displacement and 0 for velocity, so the spring just coasts and slows under friction, as the present formulas have it. The end value cancels out apart from the rounding I already mentioned.

For the listeners I prefer an array that is replaced whenever the set changes and never written to once published. A foreach takes hold of the array it starts with, so a callback that adds a listener or clears them all affects only later notifications, just as the copy guarantees now. Keeping the List beside a snapshot with a stale flag would also work, but it leaves two collections to hold in agreement. Adding becomes a small copy, which is the right trade, since additions should be rare next to frames.

The registration rules stay as they are. A null listener is ignored, a listener already present is not added twice, and new ones go at the end, so the notification order is kept. Array.IndexOf uses the default equality comparison, as the List's Contains does. Clearing points back at a shared empty array, which is safe to share between springs because nobody writes into it. With the List gone, the generic collections import has no remaining purpose.

Tests should pin the behaviour more than the mechanism. One would advance springs with several tension and friction pairs by uneven frame times and compare value and velocity with the four-stage formulas within a tiny tolerance, including a configuration change midway and a zero-tension case. Another would have a listener add a second one and clear all from inside OnSpringUpdate, checking who is called now and who next time. A last one could warm a moving spring up and confirm that further Advance calls allocate nothing when the listeners themselves do not.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +20,18 @@
     private double velocity;
     private double timeAccumulator;
     private bool wasAtRest = true;
-    private List<SpringListener> listeners = new List<SpringListener>();
+    private static readonly SpringListener[] NO_LISTENERS = new SpringListener[0];
+    // Replaced on every change and never written to, so a running notification keeps the set it began with.
+    private SpringListener[] listeners = NO_LISTENERS;
+
+    // A solver step is linear in the displacement from the end and the velocity, so for one tension
+    // and friction it comes down to four factors. NaN equals nothing, so the first use computes them.
+    private double stepTension = double.NaN;
+    private double stepFriction = double.NaN;
+    private double displacementFromDisplacement;
+    private double displacementFromVelocity;
+    private double velocityFromDisplacement;
+    private double velocityFromVelocity;
 
     public Spring(SpringConfig config)
     {
@@ -35,15 +45,18 @@
 
     public void AddListener(SpringListener listener)
     {
-        if (null != listener && !listeners.Contains(listener))
-        {
-            listeners.Add(listener);
+        if (null != listener && System.Array.IndexOf(listeners, listener) < 0)
+        {
+            var extended = new SpringListener[listeners.Length + 1];
+            listeners.CopyTo(extended, 0);
+            extended[listeners.Length] = listener;
+            listeners = extended;
         }
     }
 
     public void RemoveAllListeners()
     {
-        listeners.Clear();
+        listeners = NO_LISTENERS;
     }
 
     public float GetCurrentValue()
@@ -78,7 +91,7 @@
             return;
         }
         endValue = value;
-        foreach (var listener in listeners.ToArray())
+        foreach (var listener in listeners)
         {
             listener.OnSpringEndStateChange(this);
         }
@@ -120,24 +133,24 @@
         timeAccumulator += System.Math.Min(deltaTime, MAX_DELTA_TIME);
         double tension = springConfig.tension;
         double friction = springConfig.friction;
-        double x = currentValue;
+        PrepareStep(tension, friction);
+        double xFromX = displacementFromDisplacement;
+        double xFromV = displacementFromVelocity;
+        double vFromX = velocityFromDisplacement;
+        double vFromV = velocityFromVelocity;
+        double remaining = timeAccumulator;
+        // Measured from the end value, which does not move during the loop.
+        double x = currentValue - endValue;
         double v = velocity;
-        while (timeAccumulator >= SOLVER_TIMESTEP)
-        {
-            timeAccumulator -= SOLVER_TIMESTEP;
-            double h = SOLVER_TIMESTEP;
-            double av = v;
-            double aa = tension * (endValue - x) - friction * v;
-            double bv = v + aa * h * 0.5;
-            double ba = tension * (endValue - (x + av * h * 0.5)) - friction * bv;
-            double cv = v + ba * h * 0.5;
-            double ca = tension * (endValue - (x + bv * h * 0.5)) - friction * cv;
-            double dv = v + ca * h;
-            double da = tension * (endValue - (x + cv * h)) - friction * dv;
-            x += (av + 2 * (bv + cv) + dv) / 6 * h;
-            v += (aa + 2 * (ba + ca) + da) / 6 * h;
-        }
-        currentValue = x;
+        while (remaining >= SOLVER_TIMESTEP)
+        {
+            remaining -= SOLVER_TIMESTEP;
+            double nextX = xFromX * x + xFromV * v;
+            v = vFromX * x + vFromV * v;
+            x = nextX;
+        }
+        timeAccumulator = remaining;
+        currentValue = endValue + x;
         velocity = v;
 
         if (IsAtRest())
@@ -157,7 +170,7 @@
 
         bool notifyActivate = wasAtRest;
         wasAtRest = isAtRest;
-        foreach (var listener in listeners.ToArray())
+        foreach (var listener in listeners)
         {
             if (notifyActivate)
             {
@@ -171,9 +184,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings the four step factors in line with the given tension and friction.
+    /// </summary>
+    private void PrepareStep(double tension, double friction)
+    {
+        if (stepTension == tension && stepFriction == friction)
+        {
+            return;
+        }
+        stepTension = tension;
+        stepFriction = friction;
+        // One step from a unit displacement and one from a unit velocity give all the factors.
+        SolveStep(tension, friction, 1, 0, out displacementFromDisplacement, out velocityFromDisplacement);
+        SolveStep(tension, friction, 0, 1, out displacementFromVelocity, out velocityFromVelocity);
+    }
+
+    /// <summary>
+    /// One RK4 step of SOLVER_TIMESTEP (1 ms) for a spring whose end value is 0.
+    /// </summary>
+    private static void SolveStep(double tension, double friction, double x, double v, out double nextX, out double nextV)
+    {
+        double h = SOLVER_TIMESTEP;
+        double av = v;
+        double aa = -tension * x - friction * v;
+        double bv = v + aa * h * 0.5;
+        double ba = -tension * (x + av * h * 0.5) - friction * bv;
+        double cv = v + ba * h * 0.5;
+        double ca = -tension * (x + bv * h * 0.5) - friction * cv;
+        double dv = v + ca * h;
+        double da = -tension * (x + cv * h) - friction * dv;
+        nextX = x + (av + 2 * (bv + cv) + dv) / 6 * h;
+        nextV = v + (aa + 2 * (ba + ca) + da) / 6 * h;
+    }
+
     private void NotifyUpdate()
     {
-        foreach (var listener in listeners.ToArray())
+        foreach (var listener in listeners)
         {
             listener.OnSpringUpdate(this);
         }
